A country's content is read by a chain of forward searches that must meet the position, pivot and flag vectors and then the neighbour list in exactly that order. If one is missing or comes in another order, the search most likely runs past the country's end tag into the next country, picks up that country's values, and leaves the reader in the wrong place for the caller. An empty country element has the same problem. Each region should be read on its own, in any child order, and never beyond its own end tag.

Today ReadFromXml reads the attributes and then calls Tools.FindStartElement four times in a fixed sequence: M_VPOSITION, M_VPIVOT, M_VFLAG and NEIGHBOURG_ARRAY. For each NGH it calls the same search again. Only after all of that does a closing loop call xr.Read until it meets an end element whose upper-cased name is COUNTRY. The header comment admits the order: the vectors and the neighbour list are searched "in that order".

A forward search of that kind is probably not bounded by the current element. Nothing in the calls tells it where the country ends. Take a country whose M_VFLAG comes before its M_VPIVOT. The search for M_VPIVOT walks over the flag and finds the pivot. The search for M_VFLAG then has nothing left in this country, so it most likely carries on into the next country, reads that country's flag, and then finds that country's NEIGHBOURG_ARRAY and NGH elements as well. The closing loop then stops at the next country's end tag. The caller resumes one region too late and silently loses a whole country. A country with no NEIGHBOURG_ARRAY at all goes wrong in the same way. An empty COUNTRY element also has no children and no end tag of its own, so every search starts out already outside it.

The cause is that the method looks for what it expects instead of reading what is there. I want one loop that reads the country's content node by node and stops at the first end element named COUNTRY. Inside the loop, each start element is dispatched by name. This bounds every read by the country's own end tag and makes the child order irrelevant. It also takes over the job of the old closing loop, which goes away. When that loop breaks, the reader sits on the COUNTRY end tag, the same place the old return left it, so the caller resumes exactly as before.

The code itself suggests a smaller fix: keep the four searches and put them in a loop that retries when one fails. That would not help. Once a search has failed, it has already moved the reader beyond the point where the missing element should have been. A reader cannot rewind. Giving FindStartElement an end-tag bound is not possible either, because that method lives elsewhere and other callers probably depend on it. A single dispatch loop lets the reader pass over each node once and decides each case on the spot.

Inside the loop, end elements other than COUNTRY and non-element nodes are skipped. The COUNTRY test keeps its ToUpper comparison, so it still ignores case, and the comment that says so moves with it. The child names are compared exactly as they were spelled in the old searches: M_VPOSITION, M_VPIVOT, M_VFLAG, NEIGHBOURG_ARRAY and NGH. The vector cases still call Tools.ReadVector3FromXml with the reader on the vector's start element, just as the old code did after a successful search. I expect that call leaves the reader inside or at the end of the vector element, so the next xr.Read continues with the following sibling. That still has to be checked against how the helper is written.

The neighbour list is now built in a local array. NEIGHBOURG_ARRAY allocates it with nghCount entries and resets the fill count. Each NGH then writes its nId into the next slot. An NGH that appears before any NEIGHBOURG_ARRAY is ignored, and so is any NGH beyond nghCount. The old for loop also stopped at nghCount. After the loop, the local array is stored in m_nNeighbourgArray only if a NEIGHBOURG_ARRAY was seen, so a missing list still leaves the field null as before. If fewer NGH elements than nghCount turn up, the same "Error in XML File, can't find expected NGH" message is logged and the remaining entries stay 0, which matches the old behaviour.

For the empty element, I read xr.IsEmptyElement before the loop and skip the loop entirely when it is true. The vectors then keep their zero values and go through ConvertToIPhoneResolution, which the existing comment already describes. The neighbour array stays null. The caller probably moves past the empty element with its own next Read.

Two examples. A country with attributes nghCount="2", children M_VFLAG, then M_VPIVOT with z 3, then NEIGHBOURG_ARRAY holding NGH nId 4 and 7, and then a second country after it. Under the present lines the pivot is read, the flag probably comes from the second country, the neighbours are probably the second country's, and the second country is skipped by the caller. Under the new lines the flag and pivot both come from this country, m_vPivot.z is 3 before conversion, the neighbours are { 4, 7 }, and the reader stops at this country's end tag. The second example is a well-ordered country like the Virginia case the tests already read: name "Virginia", id 3, rail time 1.5, neighbours { 4, 7 }. It gives the same values under both versions, because attribute parsing is untouched and the children arrive in the expected order anyway.

The tests should keep the Virginia assertions as they are and add three cases. The first is a country whose children are out of order, followed by a second country, asserting that both countries come out with their own vectors and neighbour lists. The second is a country without NEIGHBOURG_ARRAY followed by another, asserting a null array for the first and a correct array for the second. The third is an empty COUNTRY element between two full ones, asserting that neither neighbour is disturbed. A short list, where nghCount is larger than the number of NGH elements, should still end with zero-filled entries.

The header comment currently promises the fixed search order. I rewrite it to describe the single pass bounded by the COUNTRY end tag. The comment on the neighbour block stays true and moves to the new assignment. The remaining comments about required attributes, the array size and converting vectors that were not found all still hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one region's data as read from the map XML. ReadFromXml expects the reader on a country
- * element and first reads its attributes. It then searches for the position, pivot and flag
- * vectors and the neighbour list, in that order. Finally it reads on to the COUNTRY end tag, so
- * the caller resumes after this region. The army side is not read and starts neutral.
+ * element and first reads its attributes. It then reads the country's content in a single pass up
+ * to the COUNTRY end tag, taking the position, pivot and flag vectors and the neighbour list in
+ * whatever order they appear, so no read runs into the next region and the caller resumes after
+ * this one. The army side is not read and starts neutral.
  */
 using UnityEngine;
 using System;
@@ -43,44 +44,64 @@
     m_vRailStation.y = Tools.GetXmlIntAttribute(ref xr, "RailStationY", 0);
     // The neighbour count sizes the array that is filled below.
     int nNghCount = int.Parse(xr.GetAttribute("nghCount"));
-    if (Tools.FindStartElement("M_VPOSITION",ref xr))
+    // An empty country element has no content and no end tag to read on to.
+    bool bEmpty = xr.IsEmptyElement;
+    int[] nNeighbourgArray = null;
+    int nNghFound = 0;
+    while (!bEmpty && xr.Read())
     {
-      m_vPosition = Tools.ReadVector3FromXml(ref xr);
-    }
-    if (Tools.FindStartElement("M_VPIVOT",ref xr))
-    {
-      m_vPivot = Tools.ReadVector3FromXml(ref xr);
-    }
-    if (Tools.FindStartElement("M_VFLAG",ref xr))
-    {
-      m_vFlagPos = Tools.ReadVector3FromXml(ref xr);
+      if (xr.NodeType==XmlNodeType.EndElement)
+      {
+        // The name test ignores case; without such an end tag, reading goes on to the end of the
+        // input.
+        if (xr.Name.ToUpper()=="COUNTRY")
+        {
+          break;
+        }
+        continue;
+      }
+      if (xr.NodeType!=XmlNodeType.Element)
+      {
+        continue;
+      }
+      switch (xr.Name)
+      {
+        case "M_VPOSITION":
+          m_vPosition = Tools.ReadVector3FromXml(ref xr);
+          break;
+        case "M_VPIVOT":
+          m_vPivot = Tools.ReadVector3FromXml(ref xr);
+          break;
+        case "M_VFLAG":
+          m_vFlagPos = Tools.ReadVector3FromXml(ref xr);
+          break;
+        case "NEIGHBOURG_ARRAY":
+          // NEIGHBOURG_ARRAY sizes the list; the NGH elements fill it in document order.
+          nNeighbourgArray = new int [nNghCount];
+          nNghFound = 0;
+          break;
+        case "NGH":
+          // NGH elements before any NEIGHBOURG_ARRAY, or beyond nghCount, are ignored.
+          if (nNeighbourgArray != null && nNghFound < nNghCount)
+          {
+            nNeighbourgArray[nNghFound] = int.Parse(xr.GetAttribute("nId"));
+            nNghFound++;
+          }
+          break;
+      }
     }
     // Converted even when an element was not found, in which case the zero vector is converted.
     m_vPosition = Tools.ConvertToIPhoneResolution( m_vPosition);
     m_vPivot =  Tools.ConvertToIPhoneResolution(m_vPivot);
     m_vFlagPos = Tools.ConvertToIPhoneResolution(m_vFlagPos);
-    if (Tools.FindStartElement("NEIGHBOURG_ARRAY",ref xr))
+    if (nNeighbourgArray != null)
     { 
       // Without a NEIGHBOURG_ARRAY element the array stays null. If fewer NGH elements than
       // nghCount are found, the remaining entries stay 0.
-      m_nNeighbourgArray = new int [nNghCount];
-      for(int i=0;i<nNghCount;i++)
+      m_nNeighbourgArray = nNeighbourgArray;
+      if (nNghFound < nNghCount)
       {
-        if (!Tools.FindStartElement("NGH",ref xr))
-        {
-          Debug.LogError("Error in XML File, can't find expected NGH");
-          break;
-        }
-        m_nNeighbourgArray[i] = int.Parse(xr.GetAttribute("nId"));      
-      }
-    }
-    while (xr.Read()) 
-    {
-      // The name test ignores case; without such an end tag, reading goes on to the end of the
-      // input.
-      if (xr.Name.ToUpper()=="COUNTRY" && xr.NodeType==XmlNodeType.EndElement)
-      {
-        return;
+        Debug.LogError("Error in XML File, can't find expected NGH");
       }
     }
   }
